The mailed-filing test covers a media label token only when its parameter has been removed, and nothing confirms that the removal found one. Also cover a start with the file name parameter still present, so a label that never fills that token cannot pass unnoticed.

The mailed sample is rewritten before the wizard starts: every submission parameter named FileName is removed, and the comment above says that a token without a parameter stays as it is. RemoveAll returns how many entries it removed, but the lambda drops that number. If the sample carried no such parameter, the call would return 0, nothing would change, and the kept token would come from the sample itself and not from the case the test describes. The opposite case, where the parameter exists and the token has to give way to a value, is absent from this setup.

I check the removal count where it happens, and I add a separate start on the untouched sample. Putting a second start into the existing test would mix two setups under one name. I ask for a count other than 0, not exactly 1, because RemoveAll is meant to take however many there are. With a count of 0 the present line passes silently, while the new one fails inside the rewrite; with 1 both carry on to the same rewritten file.

For the filled label I spell out the first four lines and match the last one against a pattern. The pattern wants the File prefix followed by at least one character, none of them an at sign. So "File: @@FileName" fails, "File: " with nothing behind it fails, and "File: a.txt" passes. I don't pin the exact name, because the parameter's value belongs to the sample and still has to be checked there. A value that legitimately holds an at sign would be refused, which is unlikely for a file name.

Taking the remaining line with Single also pins the label at five lines, so a stray extra line shows up. The label is read after the driver is disposed, from the path that the state is asserted to report. Only test expectations change; the wizard itself is untouched. If the sample does lack the parameter, the new count check says so directly, and that would be a fault in the sample worth knowing about.

@@ -76,7 +76,8 @@
         {
             string folder = NewStart("kansas-w2-mail");
             // A label token without a parameter stays as it is.
-            Rewrite<EFPCore.BuildResult>(folder + "BuildResult.xml", b => b.SubmissionParameters.RemoveAll(p => p.Name == "FileName"));
+            // The removal has to find one, or the kept token would prove nothing.
+            Rewrite<EFPCore.BuildResult>(folder + "BuildResult.xml", b => Assert.NotEqual(0, b.SubmissionParameters.RemoveAll(p => p.Name == "FileName")));
 
             using (WizardDriver d = new WizardDriver(new SubmitterWizard(Program.ReadRegistration(), folder)))
             {
@@ -97,6 +98,22 @@
             // parameter was removed.
             Assert.Equal(new[] { "Example Widgets Inc", "EIN: 12-3456789", "Tax Year: 2026", "Records: 3", "File: @@FileName" },
                 File.ReadAllLines(folder + "MediaLabel.txt"));
+        }
+
+        [Fact]
+        public void AMediaLabelTokenWithItsParameterIsFilledIn()
+        {
+            // The sample keeps its FileName parameter here, so the token gives way to a value.
+            string folder = NewStart("kansas-w2-mail");
+            using (WizardDriver d = new WizardDriver(new SubmitterWizard(Program.ReadRegistration(), folder)))
+            {
+                Assert.Equal(folder + "MediaLabel.txt", State(d).MediaLabelPath);
+            }
+
+            string[] label = File.ReadAllLines(folder + "MediaLabel.txt");
+            Assert.Equal(new[] { "Example Widgets Inc", "EIN: 12-3456789", "Tax Year: 2026", "Records: 3" }, label.Take(4));
+            // The last line holds some value and no token mark.
+            Assert.Matches("^File: [^@]+$", label.Skip(4).Single());
         }
 
         [Fact]
